The main menu ignores the device back button. On Android, pressing back on the menu, the settings screen, the level list or the exit prompt does nothing, even though an exit confirmation panel exists for exactly this case. Players expect back to step out of a sub-screen, ask before quitting from the main menu, and dismiss that prompt. The panel switching in Update is also five copy-pasted blocks keyed by strings, which makes navigation hard to extend. Make the back button navigate the menu like the on-screen buttons do, and consolidate the panel switching behind one place.

Right now the menu's navigation is a private string, `pnl`, that button handlers overwrite. Every frame, Update runs a switch over that string with five cases: "MenuPnl", "settingPnl", "LoadingPnl", "EscapePnl" and "LevelPnl". Each case makes the same five `SetActive` calls, with `true` on one panel and `false` on the other four. A value that matches no case falls through, and the panels keep whatever state they already had.

Nothing in Update, or in the handlers around it, reads input. The only way to move between panels is the on-screen buttons wired to `setting`, `play`, `Exit`, `Back`, `No` and `playlevel`. On Android the hardware back key reaches Unity as `KeyCode.Escape`. Because nothing polls it, pressing back on any panel leaves `pnl` unchanged and the screen stays put. That is odd given that there is an `EscapePnl` whose `yes` handler calls `Application.Quit` and whose `No` handler returns to the menu. The exit-confirmation flow is already built but only reachable through a button.

I want the back key to behave as a player would expect from the same panel. From settings or the level list it should do what the on-screen back button does. The simplest and most consistent way is to call `Back()`, which plays the button sound, sets `pnl` to "MenuPnl" and asks `AdsManager.Instance` for an interstitial. From the main menu it should open the exit prompt, which is exactly `Exit()`: sound, interstitial, `pnl = "EscapePnl"`. From the exit prompt a second press should dismiss it, which is `No()`: time scale back to 1, the level-end ad, sound, `pnl = "MenuPnl"`. On "LoadingPnl" the back key should do nothing. `playlevel` sets that panel right before a synchronous `Application.LoadLevel(2)`, so there is nothing sensible to go back to.

I considered writing the back-key branch with its own `pnl` assignments and no sound or ad. Reusing the existing handlers is better. A player pressing back then gets exactly what they would get from tapping the matching button. If the ad or sound behaviour of those buttons changes later, the back key follows automatically. The cost is that back presses also request interstitials. That matches what the buttons already do, and changing the ad cadence is not part of this task.

The back-key check goes in Update before the panel refresh. `Input.GetKeyDown` is true only on the frame the key goes down, so one press moves one step and holding the key does not repeat. Since the check runs before the refresh, the panel it selects is enabled on the same frame rather than the next. `GetKeyDown` does not depend on `Time.timeScale`, so it works even if something has paused time. `No()` resets the time scale to 1 anyway. `Input` and `KeyCode` live in `UnityEngine`, which is already imported, so no new using directive is needed.

For the panel refresh, I replace the five-way switch with a small helper, `ShowPanel`, that takes the panel name. It first returns early if the name is none of the five known names. That keeps the current rule that an unknown value, including a null `pnl`, leaves the panels alone. Then it sets each panel active according to whether its name equals the argument. For every known name this produces exactly the same `SetActive` values as the matching case today, in the same order: MenuPnl, settingPnl, LoadingPnl, EscapePnl, LevelPnl. The five cases collapse to five lines plus the guard, and the back-key code and the refresh read from the same vocabulary of names.

I keep the refresh running every frame rather than only when `pnl` changes. Today the every-frame `SetActive` overrides anything else that toggles these panels between frames. Another script or an inspector-wired OnClick might rely on that. Switching to change-only updates would be a separate behaviour change with its own risks, and it is not what this task needs.

I also keep `pnl` as a string and keep its values spelled exactly as now, including the lower-case "settingPnl". Start assigns "MenuPnl" or "LevelPnl" depending on `GamePlay.NextButtonClicked`, and every handler assigns those literals. An enum would be tidier, but it would touch every handler for no gain in this feature. The field is private, so callers are unaffected either way. The static `LevelNo` and `coinsBool`, which other scripts and tests read, are untouched.

The back-key dispatch itself is a private method, `BackKey`, next to `Back()`. It switches on `pnl`: "settingPnl" and "LevelPnl" both go to `Back()`, "MenuPnl" goes to `Exit()`, "EscapePnl" goes to `No()`. Anything else, including "LoadingPnl" and null, does nothing. It is private because nothing outside needs to call it, and a public name could be mistaken for a button handler in the inspector.

Comments have to keep up. The doc comment on `pnl` currently says a value matching no case in Update leaves the panels alone. After the rewrite there is no case in Update, so it should say that a value matching none of the five panel names does that, and that the back key reads the field too. The "Example: Back sets MenuPnl" comment in Update still holds for the button path and should refer to `ShowPanel` instead of "this case". The doc comment on `No()` says it dismisses the exit panel. That is still true, but it should mention that the back key reaches it as well. `Exit()` has no comment, and one line saying it is also the back key's action on the main menu helps whoever reads it next.

A worked example of the current behaviour: the menu opens with `pnl` = "MenuPnl" and the player presses the device back key. Nothing reads Escape, so `pnl` stays "MenuPnl" and the switch keeps MenuPnl on. Pressing again changes nothing. On the settings screen (`pnl` = "settingPnl"), pressing back likewise leaves settings on screen. The only way out is the on-screen button.

The same inputs after the change: on the menu, the first press calls `Exit()`. The button sound plays, an interstitial is requested, `pnl` becomes "EscapePnl", and `ShowPanel("EscapePnl")` in the same Update turns EscapePnl on and the other four off. A second press calls `No()`, which sets time scale to 1, runs `LevelFailedAndClearAdsWithOutChartBoost`, plays the sound and sets `pnl` to "MenuPnl", so MenuPnl is shown again that frame. On settings, one press calls `Back()` and the menu panel appears.

A test should pin the mapping and the unchanged refresh. Starting from each of the five panel names plus null, simulating one back press should leave `pnl` at "EscapePnl", "MenuPnl", "LoadingPnl", "MenuPnl", "MenuPnl" and null respectively. Here "MenuPnl" maps to "EscapePnl" and "EscapePnl" maps to "MenuPnl", and in each case exactly the matching panel should be the only active one. A separate check should confirm that pressing the on-screen `play` button still ends with LevelPnl as the only active panel. Both tests depend on `AdsManager.Instance` existing, as the existing menu tests probably already arrange.

@@ -23,7 +23,8 @@
 	/// </summary>
 	public static int LevelNo=0;
 	/// <summary>
-	/// Holds a panel name; a value matching no case in Update leaves the panels as they are.
+	/// Holds the name of the panel ShowPanel enables each frame; a value matching none of the five
+	/// panel names leaves the panels as they are. The back key reads it to decide where to go.
 	/// </summary>
 	private string pnl;
 	/// <summary>
@@ -101,54 +102,34 @@
             RemoveAds.gameObject.SetActive(false);
         }
 
-        // Example: Back sets "MenuPnl", and on the next frame this case enables MenuPnl and
+        // The device back button arrives as KeyCode.Escape; it steps back from the current panel
+        // before the panels are refreshed, so its result shows on the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
+
+        // Example: Back sets "MenuPnl", and on the next frame ShowPanel enables MenuPnl and
         // disables the other four panels.
-        switch (pnl)
-        {
-
-            case "MenuPnl":
-                MenuPnl.gameObject.SetActive(true);
-                settingPnl.gameObject.SetActive(false);
-                LoadingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(false);
-                break;
-
-            case "settingPnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(true);
-                LoadingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(false);
-                break;
-
-            case "LoadingPnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(false);
-                LoadingPnl.gameObject.SetActive(true);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(false);
-                break;
-
-            case "EscapePnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(false);
-                LoadingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(true);
-                LevelPnl.gameObject.SetActive(false);
-                break;
-
-            case "LevelPnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(false);
-                LoadingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(true);
-                break;
-        }
+        ShowPanel(pnl);
 
 
 		
+	}
+	/// <summary>
+	/// Enables the panel named by panelName and disables the other four; a name that matches none
+	/// of them leaves every panel as it is.
+	/// </summary>
+	void ShowPanel (string panelName) {
+		if (panelName != "MenuPnl" && panelName != "settingPnl" && panelName != "LoadingPnl"
+			&& panelName != "EscapePnl" && panelName != "LevelPnl") {
+			return;
+		}
+		MenuPnl.gameObject.SetActive (panelName == "MenuPnl");
+		settingPnl.gameObject.SetActive (panelName == "settingPnl");
+		LoadingPnl.gameObject.SetActive (panelName == "LoadingPnl");
+		EscapePnl.gameObject.SetActive (panelName == "EscapePnl");
+		LevelPnl.gameObject.SetActive (panelName == "LevelPnl");
 	}
 	public void setting (){
 		pnl = "settingPnl";
@@ -160,6 +141,9 @@
 		pnl = "LoadingPnl";
 		pnl = "LevelPnl";
 	}
+	/// <summary>
+	/// Opens the exit prompt; the back key does the same from the main menu.
+	/// </summary>
 	public void Exit (){
 		SoundAudioSource.PlayOneShot (ButtonSound);
 		AdsManager.Instance.ShowAdmobInterstitial();
@@ -185,8 +169,31 @@
          AdsManager.Instance.ShowAdmobInterstitial();
      }
     /// <summary>
-    /// Dismisses the exit panel: restores normal time scale, runs AdsManager's rotating level-end
-    /// ad and returns to the main menu.
+    /// Handles one press of the device back key by running the handler of the button that leads
+    /// back from the current panel: settings and the level list return to the menu, the menu opens
+    /// the exit prompt and the exit prompt is dismissed. The loading panel ignores it.
+    /// </summary>
+    void BackKey()
+    {
+        switch (pnl)
+        {
+            case "settingPnl":
+            case "LevelPnl":
+                Back();
+                break;
+
+            case "MenuPnl":
+                Exit();
+                break;
+
+            case "EscapePnl":
+                No();
+                break;
+        }
+    }
+    /// <summary>
+    /// Dismisses the exit panel, from its button or the back key: restores normal time scale, runs
+    /// AdsManager's rotating level-end ad and returns to the main menu.
     /// </summary>
     public void No()
     {
